The typed player can tap, hold, tap with two fingers and tilt, but it has no way to slide a finger across the screen. Any screen that reacts to a swipe or a drag, such as a scrolling list, a slider or a stage gesture, cannot be driven from a command or from a test script today; "drag" just prints "unknown command drag". I want a command that presses on one named object, moves the finger to a second named object over an optional number of seconds, and lifts it there. The mouse should follow the finger, as it does for taps.

Every touch that Command can produce today holds still. Touch sends a Began frame, some number of Stationary frames, then an Ended frame, all at one point. Touch2 does the same for two fingers with no hold in between. Nothing anywhere in the file ever reports TouchPhase.Moved, and the mouse position is set once at the start of a press and never changes. A script that reads a swipe, by comparing where a finger went down with where it came up or by watching Moved phases, can never be triggered from the player.

The word to type is "drag", followed by two object names and, optionally, a time in seconds. The two names go through Point, exactly as tap and tap2 do, so an object that is missing or off screen prints the same "is not on screen" message and returns null. I treat the ends like Touch2 treats its two fingers: if either one fails to resolve, nothing is pressed at all, since a drag that begins but has nowhere to go, or goes somewhere without starting, would leave the scene in a state no player could produce.

The seconds are optional in the same way the argument of send is optional: a fourth word is read with F when it exists, and otherwise a default is used. The existing comment already says each command needs as many words as it reads, and that stays true, because the drag only reads the fourth word when the length check allows it. I keep the default short, 0.2 seconds, next to Settle as a private constant, because a quick swipe is the common case and a bare "drag A B" should read like one.

For the motion itself I follow the way Touch turns a hold into frames. The number of Moved frames is the seconds divided by Engine.FrameStep, rounded, but with a floor of one. Without the floor, a drag of 0 seconds would go straight from Began at the first point to Ended at the second, with no Moved frame at all, and a script that only reacts to Moved would miss it. Math.Max with 1 also covers a negative time, where the rounded count would be negative. Frame k of n places the finger at the fraction k/n of the way along the straight line, so the last Moved frame already sits on the second point and the Ended frame is reported there too.

I do the interpolation by hand on the x and y fields instead of calling a library lerp. Point already builds a Vector2 from two floats, and Unity's Vector2 exposes x and y, so this relies only on what the file already uses. I still have to check that the engine's Vector2 has those fields as Unity's does; it probably does, because the position of a transform is read through p.x and p.y in the same file.

The mouse has to follow the finger, since the comment in Touch explains that scripts may read either input. So each Moved frame also sets Input.mousePosition to the new point. The button flag, though, stays down only on the Began frame, as in Touch and Touch2, because that is all the flag means in these lines: a press, not a held button.

Writing the drag out in full would copy the opening and closing of Touch a third time. Both Touch and Touch2 already repeat the same five steps to press (move the mouse, set the button down, show the Began fingers, run a frame, release the button) and the same four to lift (show the Ended fingers, run a frame, clear the touches, run Settle). I pull those into two small helpers, Press and Lift, taking the fingers as a params array so one and two fingers read the same way. Touch and Touch2 then call them, and so does the drag. Their frame order and the values they set are unchanged, so tap, tap2 and hold behave exactly as before; the comments in Touch that explained the press and the lift move onto the helpers, with a short remark left at each call.

The alternative the code suggests is to give Touch a second point and make it interpolate when the points differ. I prefer a separate method because Touch's hold produces Stationary frames and a drag produces Moved frames; folding both into one loop would need a branch on every frame and would make the simplest command harder to read.

The summary on Settle says a tap is followed by that much play. With the drag also ending through Lift, it is now every press that settles, so I reword that sentence to name taps, holds and drags.

For an example, take one object at (1, 1) and another at (3, 1) with Camera.PixelsPerUnit at 100, so Point gives (100, 100) and (300, 100). Today, "drag A B 0.1" prints "unknown command drag" and runs no frame. With the new lines and a step of 0.02, the count is 0.1 / 0.02 = 5, so after the Began frame at (100, 100) come Moved frames at x = 140, 180, 220, 260 and 300, all at y = 100, then Ended at (300, 100), then the touches are cleared and Settle runs. Typing "drag A B" with the same step gives 0.2 / 0.02 = 10 Moved frames, 20 pixels apart.

A second case is "drag A B 0": the count rounds to 0 and the floor raises it to 1, so there is one Moved frame on (300, 100) between Began and Ended. And "drag A Missing 1" prints "Missing is not on screen" and runs no frame, since Point returns null for the second end and the method returns at once, exactly as tap2 does.

A test should pin down the frame sequence: one Began frame at the first point with the button down, the expected number of Moved frames with the last one on the second point, Ended there, and then empty touches. It should also check that an unresolved end runs no frames, and that tap, hold and tap2 still report the same phases they did before the helpers took over their opening and closing frames. One test script already boots with a null prefs file and feeds command lines one at a time, so a drag line fits in alongside the existing ones.

@@ -16,8 +16,11 @@
         .Concat(Enumerable.Range(1, 15).Select(i => "st" + i))
         .Concat(new[] { "Ending", "BadEnd", "TrueEnd", "Result", "Collection", "AllClear" }).ToArray();
 
-    /// <summary>A tap is followed by this much play, as a player's taps are apart.</summary>
+    /// <summary>Every tap, hold or drag is followed by this much play, as a player's touches are apart.</summary>
     const float Settle = 0.25f;
+
+    /// <summary>A drag with no time given moves for this long, as a quick swipe does.</summary>
+    const float DragTime = 0.2f;
 
     /// <summary>Boots into a scene; with no prefs file the store in memory is kept as it is.</summary>
     public static void Boot(string scene, string prefsFile)
@@ -52,6 +55,9 @@
             case "tap": Touch(Point(w[1]), 0); break;
             case "tap2": Touch2(Point(w[1]), Point(w[2])); break;
             case "hold": Touch(Point(w[1]), F(w[2])); break;
+            // A drag presses on the first object, moves to the second over the given seconds and
+            // lifts there. Without a fourth word it takes DragTime.
+            case "drag": Drag(Point(w[1]), Point(w[2]), w.Length > 3 ? F(w[3]) : DragTime); break;
             // The accelerometer vector is set and one frame runs. Nothing here resets it, so it
             // stays until the next tilt.
             case "tilt": Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); Engine.Frame(); break;
@@ -97,12 +103,8 @@
         if (at == null) return;
         var p = at.Value;
         // The mouse moves and presses together with finger 0, so scripts that read either input
-        // see the press. The button is down for the Began frame only.
-        Input.mousePosition = p;
-        Input.mouseButtonDown = true;
-        Input.touches = new[] { Finger(0, p, TouchPhase.Began) };
-        Engine.Frame();
-        Input.mouseButtonDown = false;
+        // see the press.
+        Press(p, Finger(0, p, TouchPhase.Began));
         // The number of Stationary frames is hold divided by FrameStep, rounded. A 1-second hold
         // with a step of 0.02 gives 50. A tap's hold of 0 gives none, so Began and Ended fall on
         // consecutive frames.
@@ -111,12 +113,8 @@
             Input.touches = new[] { Finger(0, p, TouchPhase.Stationary) };
             Engine.Frame();
         }
-        Input.touches = new[] { Finger(0, p, TouchPhase.Ended) };
-        Engine.Frame();
-        // Touches are cleared after the Ended frame so the lift is seen once. Settle then runs
-        // before the next command.
-        Input.touches = new UnityEngine.Touch[0];
-        Engine.Run(Settle);
+        // Lift shows the Ended frame once and clears the touches.
+        Lift(Finger(0, p, TouchPhase.Ended));
     }
 
     static void Touch2(Vector2? a, Vector2? b)
@@ -124,13 +122,58 @@
         // Both points must resolve, or nothing is pressed. The mouse follows only the first
         // finger.
         if (a == null || b == null) return;
-        Input.mousePosition = a.Value;
+        Press(a.Value, Finger(0, a.Value, TouchPhase.Began), Finger(1, b.Value, TouchPhase.Began));
+        // There is no hold: both fingers begin in one frame and end in the next.
+        Lift(Finger(0, a.Value, TouchPhase.Ended), Finger(1, b.Value, TouchPhase.Ended));
+    }
+
+    /// <summary>
+    /// One finger down on the first point, moved in a straight line to the second over the given
+    /// seconds, then lifted there. The mouse follows the finger; its button is down for the Began
+    /// frame only.
+    /// </summary>
+    static void Drag(Vector2? from, Vector2? to, float seconds)
+    {
+        // Both ends must resolve, or nothing is pressed.
+        if (from == null || to == null) return;
+        var a = from.Value;
+        var b = to.Value;
+        Press(a, Finger(0, a, TouchPhase.Began));
+        // The move is split into frames the way a hold is: seconds divided by FrameStep, rounded,
+        // but never fewer than one, so even a drag of 0 seconds shows one Moved frame on the end.
+        int n = Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
+        for (int k = 1; k <= n; k++)
+        {
+            float t = (float)k / n;
+            var p = new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+            Input.mousePosition = p;
+            Input.touches = new[] { Finger(0, p, TouchPhase.Moved) };
+            Engine.Frame();
+        }
+        Lift(Finger(0, b, TouchPhase.Ended));
+    }
+
+    /// <summary>
+    /// The first frame of every press: the mouse moves to the given point with its button down,
+    /// the fingers are shown Began, one frame runs, and the button is released again, so it is
+    /// down for the Began frame only.
+    /// </summary>
+    static void Press(Vector2 mouse, params UnityEngine.Touch[] began)
+    {
+        Input.mousePosition = mouse;
         Input.mouseButtonDown = true;
-        Input.touches = new[] { Finger(0, a.Value, TouchPhase.Began), Finger(1, b.Value, TouchPhase.Began) };
+        Input.touches = began;
         Engine.Frame();
         Input.mouseButtonDown = false;
-        // There is no hold: both fingers begin in one frame and end in the next.
-        Input.touches = new[] { Finger(0, a.Value, TouchPhase.Ended), Finger(1, b.Value, TouchPhase.Ended) };
+    }
+
+    /// <summary>
+    /// The last frames of every press: the fingers are shown Ended for one frame, then cleared so
+    /// the lift is seen once, and Settle runs before the next command.
+    /// </summary>
+    static void Lift(params UnityEngine.Touch[] ended)
+    {
+        Input.touches = ended;
         Engine.Frame();
         Input.touches = new UnityEngine.Touch[0];
         Engine.Run(Settle);
